The delete confirmation for counter templates always belongs to the application's main window, whatever window the user is working in. If the template list sits in a separate dialog, the question is tied to the wrong window and can turn up away from, or behind, the place where the user clicked.

Let a control that binds this command say where it lives, through the command parameter, by passing either a window or an element inside one. The confirmation should then belong to that window. With no usable parameter, the main window stays the owner, and the question text does not change.

Execute takes a command parameter and never looks at it. The first argument it gives to RadWindowConfirm.ConfirmYesNo is always Application.Current.MainWindow, which from its position and type is probably the owner of the prompt. That is fine as long as the template list is part of the main window. Once the list is shown in a dialog of its own, the question is attached to a window the user is not looking at, and nothing a bound control supplies can alter that.

The information needed is known only where the command is bound. The command holds a view model, and a view model should not have to know about windows, so adding an owner there would mix concerns and would widen an interface for the sake of one prompt. A constructor argument is no better, because the command may well be built before the view has been placed in any window. The command parameter arrives at the moment of the click, and ICommand already carries it into Execute, so it is the natural channel.

I accept any DependencyObject instead of only a Window. In XAML a control can easily bind its parameter to itself or to a named element, whereas reaching the surrounding Window takes a longer binding. Window.GetWindow resolves an element to the window that hosts it, and it returns the window itself when it is handed one, so a single path covers both forms. It throws on null, which is why the cast result is checked before the call.

Take a user with two templates selected in a dialog, where the delete button passes itself as the parameter. Under the present lines the prompt goes to the main window and asks "Are you sure you want to delete 2 template(s)?". Under the new lines the button resolves to the dialog, the dialog is visible, and the same sentence is asked with the dialog as owner. If the parameter is null, the cast gives null and the owner is Application.Current.MainWindow, exactly as it is now. A string parameter ends up there too, since a string is not a DependencyObject.

Two less obvious cases need a decision. An element that is not attached to any window makes GetWindow return null, and I fall back to the main window for that. A window that exists but is not on screen is also a poor owner, and WPF throws when a window that has never been shown is set as an owner. Checking IsVisible sends that case to the main window as well, so a badly chosen parameter costs only the placement of the prompt and never the deletion.

There is one change for existing bindings: a control that already passes an element or a window as its parameter, which has no effect today, will see the prompt move to that window. That is the behaviour being asked for, and any other kind of parameter keeps its present result. CanExecute goes on depending on SelectedTemplates alone, because the parameter says where to ask and not whether there is something to delete. The comment at the top and a summary on Execute should state what the parameter means, since its declared type of object tells a XAML author nothing.

Tests should concentrate on the choice of owner. A visible window passed directly, and an element inside it, should both lead to that window; null, a plain string, a detached element and a window never shown should all lead to the main window. The prompt itself is a static call, so checking this through Execute probably needs a UI-level test on an STA thread. It is also worth confirming by hand that ConfirmYesNo positions itself sensibly over a window smaller than the main one.

@@ -4,6 +4,10 @@
  * PropertyChanged and raises CanExecuteChanged only when SelectedTemplates changes, so bound
  * controls query CanExecute again. CanExecute is true only while SelectedTemplates is non-null and
  * not empty.
+ *
+ * A bound control may pass a window, or any element inside one, as the command parameter. The
+ * confirmation then belongs to that window. Without a usable parameter it belongs to the main
+ * window.
  */
 using System;
 using System.Linq;
@@ -39,13 +43,20 @@
         /// </summary>
         public event EventHandler CanExecuteChanged = (a, b) => { };
 
+        /// <summary>
+        /// Asks for confirmation and deletes the selected templates.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional. A window, or an element inside a window, that the confirmation should belong
+        /// to. Null or any other value leaves the confirmation with the main window.
+        /// </param>
         public void Execute(object parameter)
         {
             // The prompt shows the selection count. For example, three selected templates ask
             // "delete 3 template(s)?".
             if (
                 RadWindowConfirm.ConfirmYesNo(
-                    Application.Current.MainWindow, "Are you sure you want to delete "+_selectCounterTemplateViewModel.SelectedTemplates.Count()+" template(s)?"))
+                    GetPromptOwner(parameter), "Are you sure you want to delete "+_selectCounterTemplateViewModel.SelectedTemplates.Count()+" template(s)?"))
             {
                 var store = new CounterTemplateStore();
                 store.DeleteTemplates(_selectCounterTemplateViewModel.SelectedTemplates);
@@ -60,5 +71,28 @@
             return _selectCounterTemplateViewModel.SelectedTemplates != null
                    && _selectCounterTemplateViewModel.SelectedTemplates.Any();
         }
+
+        /// <summary>
+        /// Finds the window that the confirmation belongs to: the one given by the command
+        /// parameter if it is on screen, otherwise the main window.
+        /// </summary>
+        private static Window GetPromptOwner(object parameter)
+        {
+            var element = parameter as DependencyObject;
+            if (element != null)
+            {
+                // Returns the window itself when the element is a window, and null when the
+                // element is not inside any window.
+                var window = Window.GetWindow(element);
+
+                // WPF rejects an owner that has never been shown.
+                if (window != null && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            return Application.Current.MainWindow;
+        }
     }
 }
